TitleFontSize on CYRORIOTitleTile accepts any double. A view model whose size property is still 0, or a size calculation that ends up negative, NaN or infinite, puts that number straight into the title bar, and the popup can lose its title.

A size that text cannot be drawn at should give the normal default size of 20 instead, whether it is set from code, a binding or a style, and reading TitleFontSize should then return 20. It should not throw. Every positive, finite size must keep working exactly as it does today, and so must an unset size.

TitleFontSizeProperty is created with a name, a return type, a declaring type and a default of 20.0, and nothing else. The only thing it enforces is the type. Once Xamarin.Forms has a double in hand, that double is stored, and the getter casts it back and returns it. The default helps only while nobody has set the property; it says nothing about values that are set but make no sense as a font size.

The case that matters most is a quiet one. A double property on a view model starts at 0 in C#, so a binding made before the real size is known delivers 0. That counts as a set value, so the 20.0 default no longer applies. What a zero or negative text size looks like is probably up to each platform, but none of the likely outcomes is a readable title. A popup without its title is a poor result for a value that was merely not ready yet.

Other bad values come from arithmetic. Scaling a base size by a ratio can give NaN when the ratio is zero over zero, and positive infinity when a nonzero number is divided by zero. Both are legal doubles, both pass the type check, and both are stored today.

Concretely, take a tile whose TitleFontSize is set to 0. Under the present lines, SetValue stores 0 and the property reads back 0, and that is what the title bar has to work with. With coercion in place, CoerceTitleFontSize receives 0, the check for a size greater than zero fails, and 20 is stored and read back. If the same tile is set to 28.5, the present lines store 28.5, and the new ones do too, because the value is positive and finite and the original object is handed on untouched.

BindableProperty.Create offers two hooks that could deal with this: validateValue and coerceValue. Validation answers a rejected value with an exception. For a binding that is briefly at 0 while a popup is being built, that would swap a missing title for a possible crash, which is worse. Coercion lets the assignment go through with a sensible number, so I choose that one. It also belongs to the property itself, so it covers bindings and style setters. Putting the check in the CLR setter would miss those, because they go to the bindable property directly and never run that setter.

There is also the question of what to fall back to. Keeping the previous size would make the result depend on the order in which values arrive: a tile that goes from 28 to -5 would end at 28, while a fresh one given -5 would end at 20. Clamping to some small minimum would need a number I have no basis for, and would still leave a title that is hard to read. The default is already the size this control uses when it is told nothing, and an undrawable size carries no more information than that. So -5 gives 20 in both cases.

The default and the fallback have to stay the same number, so I want it in one place. DefaultTitleFontSize is a private constant of type double, used both for defaultValue and in the coercion. Being a constant, it does not depend on the order in which static fields are initialised, and its type still matches the declared double return type, which is the point the existing summary makes about writing 20.0.

The condition itself needs some care. A comparison with zero is false for NaN, so size > 0 rejects zero, negatives, negative infinity and NaN together. Positive infinity passes that comparison and needs its own check. I leave very small and very large finite sizes alone: 0.5 or 400 may look odd, but they are values a caller can mean, and choosing limits for them would change results that nobody asks to have changed. The cast to double in the callback is safe because Xamarin.Forms converts the value to the declared type before it coerces, so an integer 24 arrives as 24.0.

A few descriptions would stop being true. The header comment says each property just reads and writes the stored value, which no longer holds for the font size, although there is still no change callback. The summary on the bindable property talks about a literal 20.0. Both need rewording, and TitleFontSize deserves a short remark that it can read back a different number from the one assigned, since that is the one thing a caller could notice.

Tests should pin the boundary on a tile instance: 0, -5, NaN and both infinities each read back as 20, while 0.5, 20 and 28.5 read back unchanged. One case should start at 28 and then assign -5, expecting 20, to fix the choice of the default over the previous value. Another should deliver 0 through a binding and then raise the source to 24, expecting 20 and then 24. That proves the rule applies outside the CLR setter and that the binding stays alive afterwards.

@@ -1,8 +1,9 @@
 /*
  * A view with four bindable properties: a title string, the title bar's background colour, the
- * title font size and a View for the body. Each property just reads and writes the value stored by
- * Xamarin.Forms, with no change callbacks. InitializeComponent builds the view from its compiled
- * XAML.
+ * title font size and a View for the body. Each property reads and writes the value stored by
+ * Xamarin.Forms, with no change callbacks. Only the font size is checked on its way in: a size that
+ * text cannot be drawn at is replaced by the default size before it is stored. InitializeComponent
+ * builds the view from its compiled XAML.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,12 @@
     public partial class CYRORIOTitleTile : ContentView
     {
         #region Bindable Properties
+
+        /// <summary>
+        /// The title's font size when none is set, and also when the one that is set cannot be
+        /// drawn.
+        /// </summary>
+        private const double DefaultTitleFontSize = 20.0;
 
         /// <summary>
         /// Registered once, when the type is first used. The default is an empty string, so an
@@ -49,15 +56,21 @@
         }
 
         /// <summary>
-        /// The default is written as 20.0 so that it matches the double returnType that the
-        /// property is declared with.
+        /// The default is a double constant so that it matches the double returnType that the
+        /// property is declared with. The value is coerced here and not in the setter below,
+        /// because bindings and styles set the bindable property without calling that setter.
         /// </summary>
         public static BindableProperty TitleFontSizeProperty = BindableProperty.Create(
                     propertyName: nameof(TitleFontSize),
                     returnType: typeof(double),
                     declaringType: typeof(CYRORIOTitleTile),
-                    defaultValue: 20.0);
+                    defaultValue: DefaultTitleFontSize,
+                    coerceValue: CoerceTitleFontSize);
 
+        /// <summary>
+        /// Reads back as the default size after a size that is zero, negative, NaN or infinite
+        /// has been set.
+        /// </summary>
         public double TitleFontSize
         {
             get { return (double)GetValue(TitleFontSizeProperty); }
@@ -81,6 +94,32 @@
 
         #endregion
 
+        #region Title Font Size
+
+        /// <summary>
+        /// Called by Xamarin.Forms with each value set on TitleFontSizeProperty, already converted
+        /// to a double. What it returns is the value that gets stored.
+        /// </summary>
+        private static object CoerceTitleFontSize(BindableObject bindable, object value)
+        {
+            if (IsDrawableFontSize((double)value))
+            {
+                return value;
+            }
+
+            return DefaultTitleFontSize;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only positive infinity needs a check of its own.
+        /// </summary>
+        private static bool IsDrawableFontSize(double size)
+        {
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
+        #endregion
+
         public CYRORIOTitleTile()
         {
             InitializeComponent();
